Triggering the restore of ballasts to factory settings takes effect at once: one click sends a reset for every checked row, and a slip can wipe a whole module's ballasts. The operator should first be asked, with the module and the affected ballasts named, and "No" as the preselected answer. Anything but "Yes" must send nothing. What is sent must match what was confirmed, even if rows or module selection change meanwhile. If the command is no longer available once "Yes" is given, nothing goes out and the operator is told. With no checked rows, stay silent as today.

Execute today goes straight from the click to the wire. It walks InstallationBallastSource, takes the rows where IsChecked is true and calls SendRestoreFactorySettingsTaskCmd for each of them. Nothing stands between pressing the control and the first reset. For a harmless query that would be fine, but this is a restore to factory settings, and I see nothing in these lines that would let the operator back out of it. One stray click with many rows ticked is enough to reset them all.

The need is therefore a question before the sending, and it has to be a useful one. A bare "are you sure" is soon clicked away without reading. The lines already hold what makes the question concrete: the three Sin parts of the selected module and the NewSA of each checked row. I put both into the text, along with the number of ballasts, so that a wrong module or a row ticked by mistake has a chance of being noticed. The preselected answer is No, so that a reflexive Enter does not trigger the reset.

Asking a question creates a problem the present code does not have. A modal message box keeps the dispatcher pumping, so the view model can change while the box is open: rows can be ticked or reloaded, and the current module can move. If I simply put the question in front of the existing loop, the loop would read InstallationBallastSource and CurrentSelectedModule after the answer, and the resets could go to something other than what the operator has just confirmed. For that reason I read the checked rows into a list first and take the module and its network address before the box opens. The question and the sending then work from the same values.

The same waiting time affects the connection. WPF asks CanExecute before it calls Execute, but that answer can be out of date by the time somebody presses Yes. So I ask CanExecute again after the confirmation. If it now says no, I send nothing and say so in a second message, because an operator who has answered Yes would otherwise believe the reset is under way. The wording names the controller, the DALI link and the module selection, which are probably the conditions CanExecute looks at; that has to be checked against its body. A caller that invokes Execute directly without regard to CanExecute is now also held back at this point, which I consider right for this operation.

Take two checked rows with NewSA 3 and 7, and a selected module whose Sin parts are 1, 2 and 3. Under the present lines, one click produces two calls to SendRestoreFactorySettingsTaskCmd immediately, the first with 3 and the second with 7. Under the new lines, the click first shows "Restore 2 ballast(s) of module 1.2.3 to factory settings?" followed by the line "Ballasts: 3, 7" and a sentence about the current settings being overwritten. Yes leads to the same two calls in the same order with the same arguments. No, or closing the box, leads to none.

Now take the case where the operator leaves the box open and row 9 becomes checked in the meantime. A question placed naively before the old loop would mention 3 and 7 and then reset 3, 7 and 9. With the list taken beforehand, only 3 and 7 receive a command. If no row is checked at all, the present loop does nothing and never touches CurrentSelectedModule. I keep that: the empty list returns before the module is read and before anything is shown, so no one is asked to confirm a reset of zero ballasts.

I consider asking in the view model instead, before it lets the command run. However, the command is what knows which rows it is about to address, and a bound control calls Execute directly, so a question placed elsewhere could be bypassed. Making the command unavailable in more situations is no substitute either: it cannot tell a deliberate click from a mistaken one.

A message box inside Execute would make the class awkward to test, since a test would hang on a dialog. So the box is reached through a delegate that takes the text and the buttons and returns the answer. The view model creates the command with itself as the only argument, and that constructor stays and uses the real message box. A second constructor accepts another delegate. One delegate serves both the question and the notice, and the default button follows from whether the buttons are YesNo.

A test should pin down that with rows 3 and 7 checked the delegate is called once with YesNo and a text containing both values, and that No sends nothing. It should also cover a delegate that drops the connection before returning Yes: a second call with OK follows and again nothing is sent. An empty selection must not call the delegate at all. Observing the sends themselves goes through the CommandManager singleton, and whether that can be watched from a test still has to be checked.

The opening comment of the file describes Execute as sending directly, which would no longer be true, so it has to mention the confirmation as well. The subscription to PropertyChanged in the constructor and its removal in DeregisterEvents keep working as they do, because the new constructor carries the same body plus one assignment. The texts are plain English literals; whether the program has a place for translated texts that they should move to is something to check later.

@@ -2,9 +2,10 @@
  * Wraps a factory-reset request for ballast rows as a WPF ICommand tied to the
  * UcDaliModuleType8ViewModel. The constructor subscribes to the view model's PropertyChanged. When
  * one of the watched properties changes, the handler raises CanExecuteChanged through the stored
- * dispatcher, so bound controls query CanExecute again. Execute sends one restore command for each
- * checked row through the shared CommandManager singleton, addressed to the currently selected
- * module.
+ * dispatcher, so bound controls query CanExecute again. Execute asks the operator to confirm the
+ * reset, naming the module and the checked rows. After a "Yes" it sends one restore command for
+ * each of those rows through the shared CommandManager singleton, addressed to the module that was
+ * selected when the question was asked.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,14 @@
 {
     public class RestoreModuleToFactorySettingsCommand : ICommand
     {
+        private const string MessageCaption = "Restore factory settings";
+
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
+        /// <summary>
+        /// Shows a text with the given buttons and returns the operator's answer. It is a message
+        /// box unless the creator of the command supplies something else.
+        /// </summary>
+        private readonly Func<string, MessageBoxButton, MessageBoxResult> _showMessage;
         /// <summary>
         /// Set once in the constructor. It is the application dispatcher when a WPF Application
         /// exists, and otherwise the dispatcher of the thread that built the command.
@@ -51,9 +59,19 @@
         }
 
         public RestoreModuleToFactorySettingsCommand(UcDaliModuleType8ViewModel carParkDiagnosticManagerViewModel)
+            : this(carParkDiagnosticManagerViewModel, ShowMessageBox)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with its own way of asking and informing the operator, for example
+        /// one that answers without opening a dialog.
+        /// </summary>
+        public RestoreModuleToFactorySettingsCommand(UcDaliModuleType8ViewModel carParkDiagnosticManagerViewModel, Func<string, MessageBoxButton, MessageBoxResult> showMessage)
         {
             _dispatcher = (Application.Current != null) ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucDaliModuleType8ViewModel = carParkDiagnosticManagerViewModel;
+            _showMessage = showMessage;
 
             _ucDaliModuleType8ViewModel.PropertyChanged += UcDaliModuleType8ViewModel_PropertyChanged;
         }
@@ -65,6 +83,13 @@
         public void DeregisterEvents()
         {
             _ucDaliModuleType8ViewModel.PropertyChanged -= UcDaliModuleType8ViewModel_PropertyChanged;
+        }
+
+        private static MessageBoxResult ShowMessageBox(string text, MessageBoxButton buttons)
+        {
+            // "No" is preselected for a question, so that a hasty Enter does not start the reset.
+            var defaultResult = buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.OK;
+            return System.Windows.MessageBox.Show(text, MessageCaption, buttons, MessageBoxImage.Warning, defaultResult);
         }
 
         private void UcDaliModuleType8ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,12 +108,37 @@
 
         public void Execute(object parameter)
         {
-            // Each checked row produces one command carrying the selected module's three Sin
-            // parts, its network address and that row's NewSA. With no checked rows, nothing is
-            // sent.
-            foreach (var vm in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.IsChecked))
+            // Rows and module are read before the question is shown, because both can change while
+            // it is open. With no checked rows, nothing is asked and nothing is sent.
+            var checkedNewSAs = _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.IsChecked).Select(p => p.NewSA).ToList();
+            if (checkedNewSAs.Count == 0)
             {
-                CommandManager.GetInstance().SendRestoreFactorySettingsTaskCmd(_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinHigh, _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinMed, _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinLow, _ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress, vm.NewSA);
+                return;
+            }
+
+            var module = _ucDaliModuleType8ViewModel.CurrentSelectedModule;
+            var networkAddress = module.GetNetwork().NetworkAddress;
+
+            var question = $"Restore {checkedNewSAs.Count} ballast(s) of module {module.SinHigh}.{module.SinMed}.{module.SinLow} to factory settings?" + Environment.NewLine +
+                           $"Ballasts: {string.Join(", ", checkedNewSAs)}" + Environment.NewLine +
+                           "Their current settings will be overwritten.";
+            if (_showMessage(question, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The answer can take a while, so the command may have become unavailable since.
+            if (!CanExecute(parameter))
+            {
+                _showMessage("The controller or the DALI link is not connected any more, or no module is selected. Nothing has been sent.", MessageBoxButton.OK);
+                return;
+            }
+
+            // Each confirmed row produces one command carrying the module's three Sin parts, its
+            // network address and that row's NewSA.
+            foreach (var newSA in checkedNewSAs)
+            {
+                CommandManager.GetInstance().SendRestoreFactorySettingsTaskCmd(module.SinHigh, module.SinMed, module.SinLow, networkAddress, newSA);
             }
         }
 
